Five Crossover cards print a distance as a bare number: the Orbital sweep, the Scissors range, the Gamma Knuckles and Monowire reach, and the Limitless Spoon field. It sits beside a damage figure that is also a bare number, and nothing says whether it is a width, a radius or a reach. Players comparing these cards have to guess. Those rows should show a metre unit, and the sweep and the field should also say that they are a width and a radius. The numbers, labels, other rows and config behaviour stay as they are.

The stat rows on these cards mix three sorts of quantity: damage, distance and time. Time goes through CxFmt.Secs, so it has its own formatter and probably its own unit. Damage and distance mostly share CxFmt.Num, so a reader gets two plain numbers one above the other and has only the row label to tell them apart.

The labels don't do enough. On the Orbital card, "Sweep" is fed by OeSweepWidth, a full width. On the Spoon card, "Field" is fed by LsRadius, a radius. On Scissors, Gamma and Wire the values come from DsRange, GkMinReach with GkMaxReach, and MwRange, which are reaches. The config names know the difference and the card text drops it. A sweep of 6 and a field of 6 look like equal coverage, yet the field is 12 from side to side.

So I need two pieces of information in the text: a unit, and for the two cases where it matters, how the distance is measured. A unit alone would separate distance from damage but leave the width and radius confusion in place. A reach needs no extra word, because the labels "Range" and "Reach" already say it runs outward.

For the unit I choose "m". The game runs on Unity, where one world unit is conventionally a metre, and one letter costs almost no room. It could in theory be read as minutes, but not in a row called Range or Reach. No value is converted; the config number is printed as it stands with the letter behind it.

I could type the suffixes straight into each of the five rows. That is the smallest step, but it spreads the unit and the wording over five classes, and the next card with a distance would have to copy them by eye. Changing CxFmt.Num is worse, because damage rows use it too and would gain a unit they must not have. A small helper beside the card base, CxDistance, with an enum CxExtent for the kind of measurement, keeps the wording in one place and makes each row state what it means.

The helper takes text that has already been formatted, not a raw number. The rows do not all format the same way: Field uses the pattern 0.# directly, while the others use CxFmt.Num. If the helper did the formatting, I would have to pick one style and could alter digits that players see today. Taking strings lets each row keep its own rounding, and the helper only adds to the end.

The Spoon row is the easiest to follow exactly. With LsRadius at 2.5 the present code prints "2.5"; afterwards it prints "2.5m radius". With LsRadius at 3 it goes from "3" to "3m radius". The comment above that row describes the output as 2.5 and 3, which would become false, so it has to be reworded along with the row.

Gamma needs a little more care because it shows a range. Today it joins two formatted ends with a hyphen, so a minimum of 4 and a maximum of 9 probably read "4-9", assuming CxFmt.Num prints whole numbers plainly. I want "4-9m", with the unit once at the end, not "4m-9m", which is longer and no clearer. A Range method that joins the ends and then hands the result to Text does this. The Wave Damage row on the same card keeps its plain hyphenated form, since damage has no unit.

For Orbital, a sweep width of 6 should turn from "6" into "6m wide", and for Scissors a range of 12 from "12" into "12m", under the same assumption about CxFmt.Num. Whatever that formatter returns, the new text begins with exactly those characters, so the result can be stated without knowing its rounding rules.

Odd config values keep behaving as they do now. If someone sets both Gamma reaches to 4, the row shows "4-4" today and will show "4-4m". Collapsing equal ends is tempting, but the damage row beside it has the same habit, and treating one without the other would look uneven. It is a separate question, so I leave it. A radius of 0.04 already rounds to "0" and becomes "0m radius", which is no more misleading than before.

The rows must go on following the config. Each one reads its Value inside GetStats, and that remains true because the helper holds no state: it receives strings and returns a string. A changed setting therefore reaches the text on the next call, just as it does now.

Compatibility looks simple. Both new types are internal, and no existing member changes its name or signature. Some Crossover cards live in another source file and derive from the same CxCard base; I put nothing on that base, so they compile and read as before. If one of them shows a distance it can adopt the helper later, which still has to be checked. I also assume that nothing reads stat text back as a number, which is worth a quick search.

The one visual risk is width. " radius" is the longest addition, seven characters after the unit, and it falls on the Spoon card, which has only two stats and so the least crowded list. I still want to look at the Orbital and Spoon cards in the game, at the default values and at a larger one, to see that the rows do not wrap badly.

A test should pin down the helper first: Text with "6" gives "6m" for Length, "6m wide" for Width and "6m radius" for Radius, and Range with "4" and "9" for Length gives "4-9m". After that, one check per card that the distance row carries its suffix, and that the damage row next to it carries none, covers the places where a wrong CxExtent could slip in. The Spoon card with 2.5 and with 3 is the best pair, because it also holds the 0.# formatting in place.

@@ -2,7 +2,8 @@
  * Defines the Crossover fusion table and the card classes that present each fusion. CxFusions
  * holds one CxFusion per fusion, which is a display title plus two lists of names, and collects
  * them all in All. Each card class takes its title from its matching entry. Its stats text reads
- * CxCfg config values each time GetStats runs. CxCard fixes the section label and normal rarity
+ * CxCfg config values each time GetStats runs. CxDistance gives the distances in that text a unit
+ * and says how each one is measured. CxCard fixes the section label and normal rarity
  * that all these cards share. CxReset.All runs a per-point reset over the registry, clears the
  * transient and daze stores and restarts motions.
  */
@@ -120,6 +121,66 @@
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
     }
 
+    /// <summary>
+    /// How a distance shown on a card is measured. Two equal numbers can cover very different
+    /// ground, so a stat row names the kind of distance it holds.
+    /// </summary>
+    internal enum CxExtent
+    {
+        /// <summary>
+        /// Outward in one direction, such as a reach or a throw range. The row label already says
+        /// this, so only the unit is added.
+        /// </summary>
+        Length,
+        /// <summary>
+        /// From one edge of the effect to the other.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// From the centre of an area to its rim, so the area is twice this from side to side.
+        /// </summary>
+        Radius
+    }
+
+    /// <summary>
+    /// Words the distance stats of the cards below. It takes numbers that are already formatted,
+    /// so each row keeps its own rounding and only gains text after the number.
+    /// </summary>
+    internal static class CxDistance
+    {
+        /// <summary>
+        /// One world unit is shown as one metre; config values are never converted.
+        /// </summary>
+        private const string Unit = "m";
+
+        /// <summary>
+        /// A single distance: 6 reads 6m as a Length, 6m wide as a Width and 6m radius as a Radius.
+        /// </summary>
+        internal static string Text(string number, CxExtent extent)
+        {
+            return number + Unit + Suffix(extent);
+        }
+
+        /// <summary>
+        /// A min-max distance joined by a hyphen. The unit appears once, after the second number,
+        /// so 4 and 9 read 4-9m as a Length.
+        /// </summary>
+        internal static string Range(string min, string max, CxExtent extent)
+        {
+            return Text(min + "-" + max, extent);
+        }
+
+        private static string Suffix(CxExtent extent)
+        {
+            switch (extent)
+            {
+                case CxExtent.Width: return " wide";
+                case CxExtent.Radius: return " radius";
+                default: return string.Empty;
+            }
+        }
+    }
+
     // ============================ HOLLOW KAMEHAMEHA ============================
     public class CxHollowCard : CxCard<CxHollowEffect>
     {
@@ -153,7 +214,8 @@
             return new[]
             {
                 S.Good("Blade Damage", CxFmt.Num(CxCfg.OeDamage.Value)),
-                S.Good("Sweep", CxFmt.Num(CxCfg.OeSweepWidth.Value)),
+                // A full width, not a reach to either side, so the row says wide.
+                S.Good("Sweep", CxDistance.Text(CxFmt.Num(CxCfg.OeSweepWidth.Value), CxExtent.Width)),
                 S.Good("Cooldown", CxFmt.Secs(CxCfg.OeCooldown.Value))
             };
         }
@@ -178,7 +240,7 @@
             return new[]
             {
                 S.Good("Disc Damage", "2x" + CxFmt.Num(CxCfg.DsDamage.Value)),
-                S.Good("Range", CxFmt.Num(CxCfg.DsRange.Value)),
+                S.Good("Range", CxDistance.Text(CxFmt.Num(CxCfg.DsRange.Value), CxExtent.Length)),
                 S.Good("Cooldown", CxFmt.Secs(CxCfg.DsCooldown.Value))
             };
         }
@@ -194,11 +256,14 @@
         protected override CardInfoStat[] GetStats()
         {
             // Damage and reach show as min-max ranges joined by a hyphen, each end formatted
-            // separately by CxFmt.Num.
+            // separately by CxFmt.Num. Only reach is a distance, so only it ends in a unit.
             return new[]
             {
                 S.Good("Wave Damage", CxFmt.Num(CxCfg.GkMinDamage.Value) + "-" + CxFmt.Num(CxCfg.GkMaxDamage.Value)),
-                S.Good("Reach", CxFmt.Num(CxCfg.GkMinReach.Value) + "-" + CxFmt.Num(CxCfg.GkMaxReach.Value)),
+                S.Good("Reach", CxDistance.Range(
+                    CxFmt.Num(CxCfg.GkMinReach.Value),
+                    CxFmt.Num(CxCfg.GkMaxReach.Value),
+                    CxExtent.Length)),
                 S.Good("Cooldown", CxFmt.Secs(CxCfg.GkCooldown.Value))
             };
         }
@@ -255,7 +320,7 @@
             return new[]
             {
                 S.Good("Wire Damage", CxFmt.Num(CxCfg.MwDamage.Value)),
-                S.Good("Reach", CxFmt.Num(CxCfg.MwRange.Value)),
+                S.Good("Reach", CxDistance.Text(CxFmt.Num(CxCfg.MwRange.Value), CxExtent.Length)),
                 S.Good("Cooldown", CxFmt.Secs(CxCfg.MwCooldown.Value))
             };
         }
@@ -307,12 +372,12 @@
         protected override string GetDescription() { return "Bullets that stall near you dissolve and fly back at their shooter."; }
         protected override CardInfoStat[] GetStats()
         {
-            // Only two stats and no cooldown row. The radius uses the format 0.#, so 2.5 shows as
-            // 2.5 and 3 shows as 3.
+            // Only two stats and no cooldown row. The radius uses the format 0.# before CxDistance
+            // words it, so 2.5 shows as 2.5m radius and 3 shows as 3m radius.
             return new[]
             {
                 S.Good("Shard Damage", CxFmt.Num(CxCfg.LsDamage.Value)),
-                S.Good("Field", CxCfg.LsRadius.Value.ToString("0.#"))
+                S.Good("Field", CxDistance.Text(CxCfg.LsRadius.Value.ToString("0.#"), CxExtent.Radius))
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
